Copying battery cells from the component grid puts the name of an image type on the clipboard instead of the reading, so pasted rows lose that column. Copying should give the value with one decimal, and empty text where the battery is hidden or has no valid value. Display stays unchanged.

For a row bound to a DisplayComponent, GetFormattedValue goes straight to Resources.BatBase and works with bitmaps, without ever looking at the context argument. When the user copies a selection, the grid asks each cell for its formatted value with the ClipboardContent flag set and turns the result into a string. A bitmap turned into a string is just "System.Drawing.Bitmap". The stock image cell answers that flag with its Description text, but bound rows never reach the base call, so they lose even that.

The method already receives what it needs, so I test the flag at the top of the bound branch and return text there, before any image is fetched. Overriding GetClipboardContent is the other route, but that method also handles the separators and markup for each clipboard format, and I would have to preserve all of it. Setting Description would not help either, since bound rows do not consult it. The text belongs in a small helper that takes the component and the value.

The text has to agree with the symbol about what counts as a valid value. The drawing path rejects anything above 100 with BatNoValue, so I give that limit a name and use it in both places; the comparison itself stays the same. A value that is not a uint draws an empty battery, but copying it as zero would invent a reading, so it gives empty text, as does a component whose ShowBattery is false. The number is value / 10.0 in the current culture, which is what a spreadsheet on the same machine expects.

With ShowBattery true, copying a value of 25 yields "System.Drawing.Bitmap" today and "2.5" afterwards, or "2,5" under a German culture. A value of 101 gives the same type name today and an empty string afterwards. A test should pin both, the boundary of 100 giving "10.0", a hidden battery, a null value, and that a request without the clipboard flag still returns a bitmap.

@@ -32,6 +32,10 @@
 			var part = DataGridView.Rows[rowIndex].DataBoundItem as DisplayComponent;
 			if (part != null)
 			{
+				// Copying needs text; a bitmap would end up on the clipboard as its type name.
+				if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+					return GetClipboardText(part, value);
+
 				var image = Resources.BatBase;
 				if (!part.ShowBattery)
 				{
@@ -51,7 +55,7 @@
 
 				// Checked before the cache, so out-of-range values never reach it. A value that is
 				// not a uint leaves both at zero, which draws an empty battery.
-				if (CI > 100) return Resources.BatNoValue; // kein gültiger Wert
+				if (CI > MaxValidValue) return Resources.BatNoValue; // kein gültiger Wert
 
 				if (Cache.ContainsKey(CR)) return Cache[CR];
 
@@ -76,7 +80,20 @@
 			return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 		}
 
+		// The value with one decimal, or empty text if the battery is hidden or the value is not valid.
+		private static string GetClipboardText(DisplayComponent part, object value)
+		{
+			if (!part.ShowBattery || !(value is uint)) return string.Empty;
+
+			var tenths = (uint)value;
+			return tenths > MaxValidValue
+				? string.Empty
+				: (tenths / 10.0).ToString("0.0");
+		}
+
 		#region Einstellbare Parameter
+
+		private const uint MaxValidValue = 100; // in tenths
 
 		private readonly Point _tickOffset = new Point(4, 4);
 
